The toast test shows that a toast arriving while another is on screen gets dropped. It never checks that the queue accepts toasts again once the panel has closed. A toast system that stayed stuck after its first message would still pass, so the test should also cover the toast that follows.

The toast test raises "first" and "second" back to back. It runs 2.9 seconds and checks that the panel is open with "first" and that the toast sound has been heard twice. It then runs 0.2 seconds more and checks that the panel is closed. That covers the drop while busy and the three-second lifetime. Nothing happens after the close, though. If the manager kept a busy flag that was never cleared, or left the dropped "second" queued so that it popped up later, this test would not notice. The dropped toast plays no sound, which only pins the count at 2 while the first toast is showing.

I would rather extend this test than write a new one. The state right after the close is exactly the moment that matters, and this test already reaches it. After the final `Assert.False`, I raise "third" and take one `Host.Step()`. Then I expect the panel to be open, the text to read "third" and `Heard("Toast")` to be 3. That proves the toast shows and plays its sound, and that the stale "second" did not take its place. I also give "third" its own lifetime check. After `Host.Run(2.8f)` the panel is still open, and after `Host.Run(0.3f)` it is closed. With one step before those runs, this brackets the three seconds the same way the 2.9/3.1 pair does for the first toast, as long as a step is well under a tenth of a second.

Today the test ends with the panel closed and the count at 2. Under the new lines, the third toast moves the text from "first" to "third" and the count from 2 to 3. If the manager never frees itself, the panel stays closed and the text stays "first", so the test fails at the first new check. The method name and the leading comment both describe only the first toast's lifetime and the drop. I rename the method to mention that the next toast shows, and I extend the comment so that it stays true.

@@ -34,12 +34,13 @@
     }
 
     [Fact]
-    public void AToastShowsForThreeSecondsAndOneArrivingMeanwhileIsDropped() {
+    public void AToastShowsForThreeSecondsAndOneArrivingMeanwhileIsDroppedButTheNextOneShows() {
         AfterIntro();
         GameGUIManager gui = Find<GameGUIManager>();
         // The second toast arrives while the first is showing and is dropped. The toast count of 2
         // is the intro toast plus the first, so the dropped one plays no sound. The panel closes
-        // between 2.9 and 3.1 seconds.
+        // between 2.9 and 3.1 seconds. Once it has closed, a third toast shows within one step,
+        // raises the count to 3 and closes after its own three seconds.
         Events.InvokeAddToast("first");
         Events.InvokeAddToast("second");
         Host.Run(2.9f);
@@ -47,6 +48,15 @@
         Assert.Equal("first", gui.ToastMessage.text);
         Assert.Equal(2, Heard("Toast"));
         Host.Run(0.2f);
+        Assert.False(gui.ToastPanel.activeSelf);
+        Events.InvokeAddToast("third");
+        Host.Step();
+        Assert.True(gui.ToastPanel.activeSelf);
+        Assert.Equal("third", gui.ToastMessage.text);
+        Assert.Equal(3, Heard("Toast"));
+        Host.Run(2.8f);
+        Assert.True(gui.ToastPanel.activeSelf);
+        Host.Run(0.3f);
         Assert.False(gui.ToastPanel.activeSelf);
     }
 
